The traitor action button on a colonized system works out what it offers only once, when it is bound. A click then sends the action name upward whatever has happened since, and that name is the same whether the player meant to start the action or cancel it. If the action has finished, started or become unavailable in the meantime, the click can mean something the player never chose. A click should go through only while the button still offers what it showed. Otherwise the button and tooltip should show the current situation and the click should do nothing else.

Bind does two jobs in one pass. It ties the button to an action and a system, and it reads the state of that action: whether the labour agency has an instance running, whether it can be executed or cancelled, how many turns remain, and which failure reasons belong in the tooltip. All of that is a snapshot. The click handler consults none of it and simply sends OnClickTraitorAction upward with the action name.

The name is what makes a stale snapshot matter. The message carries nothing else, so a click on a button showing the in-progress marker and a click on one offering a fresh start look identical to whoever receives them. The receiver probably decides between starting and cancelling from the state at that moment, which may differ from the state the player was looking at. The gap lies between what was shown and what is true at the click, and this class is the one place that knows what was shown.

So the button has to remember what it last offered, read the state again when clicked, and compare the two. I want five cases: hidden, cannot start, can start, cannot cancel, can cancel. They correspond exactly to the outcomes the present branches already produce, so no new rule about traitor actions comes in. A single in-progress boolean would catch a start turning into a cancel, but it would miss a startable action that has become unavailable, or a cancellable one that has become locked.

I could read Visible and Enable back from AgeTransform instead of keeping a value of my own. Those two do not separate an enabled start from an enabled cancel, though, and that is the most important distinction here. Another option is to send the intention along with the name, but that changes the message every receiver handles, while the fault can be settled before the message leaves. Polling every frame would keep the display fresher at the cost of constant agency lookups, and it would still leave a small gap before a click.

The state-reading half of Bind therefore becomes a private method that both Bind and the click handler call. Sharing it matters more than tidiness: if the click used a shorter check of its own, the two could drift apart, and a button might refuse a click for a reason its tooltip does not give. Bind keeps its signature and still finishes by reading the state, so TraitorsGroup can go on calling Bind with a system and an action. It also sets the tooltip anchor after binding, and the new reading code never assigns the anchor, so a second read does not disturb it.

Two things have to be kept for the later read. The system is only a parameter today, so it needs a field. The action is already in a field, but that field is declared as GuiEntityAction, whereas RemainingTurns is assigned through the parameter, whose type is GuiSystemTraitorsAction. I cannot assume the broader type has that member, so the private field takes the narrower type. Bind only ever stores that type in it, so nothing is lost. Unbind should drop the system together with the action and put the remembered state back to hidden.

The failure list needs care as well. It is a single list that is reused, and today it is cleared once per bind. With reads also happening on clicks, the clearing has to move with the reading; otherwise a click on an unchanged but failing action would add the same reasons again, and a reason that no longer holds would stay in the tooltip. The comment there speaks only of a previous system, so it has to cover an earlier read too.

Take a timed action with two turns left that can be cancelled at bind time. The button is enabled, the marker shows, and RemainingTurns is 2. Suppose the action ends before the player clicks, and the definition can be executed again. Under the present lines the click sends the name anyway, and the receiver may well treat it as a request to start over. Under the new lines the remembered value is CanCancel and the fresh read gives CanStart, so nothing is sent, the marker goes away and RemainingTurns becomes -1. A second click then finds CanStart on both sides and goes through.

The opposite case is a quick double click on a startable action. The first click compares CanStart with CanStart and is sent. If the action is running by the second click and nobody has bound the button again, the present code sends the name once more. The new code reads CanCancel against CanStart, drops the click and shows the marker. If the panel does bind again between the two clicks, the button really does offer a cancel by then, and the second click goes through as it does today.

A change in the turn count alone must not block anything. An action that goes from three turns to two while staying cancellable is still the same offer, so the count stays out of the comparison and is merely refreshed. When the fresh read meets a discard failure, the item hides and the method returns before writing the tooltip, just as in Bind. The hidden state has to be recorded before that return, or the comparison would see the old value and let the click through.

I compare for equality and do not also demand that the state be an enabled one. A disabled button probably never delivers a click, and if it does, an unchanged state leaves today's behaviour alone. The extra read does go through the system's Empire at click time, so it should be checked that the panel unbinds its items when a system is lost while it is open.

Tests should pin down that an unchanged startable or cancellable action sends exactly one message with its name, and that each change of offer sends none and leaves the button showing the new state. They should also cover a lower turn count that still sends, a discard that hides the item without sending, and two reads in a row that list each failure reason only once.

@@ -3,8 +3,10 @@
  * agency for an instance of this action on the system. With none, the button follows the
  * definition's executability check, and a discard failure hides it. With one, the in-progress
  * marker shows, the button is enabled only if the instance can be cancelled, and remaining turns
- * come from the two timed action types. Failure reasons become the tooltip content, and a click
- * forwards the action name upward.
+ * come from the two timed action types. Failure reasons become the tooltip content.
+ *
+ * A click reads that state again first. The action name is forwarded upward only if the button still
+ * offers what it showed; otherwise the button shows the new state and the click is dropped.
  */
 using Cyrotor;
 using Cyrotor.Unity.Gui;
@@ -21,51 +23,79 @@
 
     private List<FailureInfo> failureInfos = new List<FailureInfo>();
 
-    private GuiEntityAction guiEntityAction;
+    private GuiSystemTraitorsAction guiEntityAction;
+
+    private ColonizedStarSystem colonizedStarSystem;
+
+    // What the button offered the player when the action's state was last read.
+    private OfferedState offeredState = OfferedState.Hidden;
+
+    private enum OfferedState
+    {
+        Hidden,
+        CannotStart,
+        CanStart,
+        CannotCancel,
+        CanCancel
+    }
 
     public void Bind(ColonizedStarSystem colonizedStarSystem, GuiSystemTraitorsAction guiEntityAction)
     {
         base.AgeTransform.Visible = true;
 
         this.guiEntityAction = guiEntityAction;
+        this.colonizedStarSystem = colonizedStarSystem;
         this.Icon.Image = this.guiEntityAction.GetImage(Gui.ImageSize.Small);
         this.Tooltip.Class = this.guiEntityAction.TooltipClass;
         this.Tooltip.Target = guiEntityAction;
         this.Tooltip.Context = colonizedStarSystem.Empire;
 
-        // Cleared on each bind so reasons from a previous system don't reach the tooltip.
+        this.ReadActionState();
+    }
+
+    // Reads the current state of the action on the bound system, shows it on the button and in the
+    // tooltip, and remembers what is now offered. Used by Bind and by every click.
+    private void ReadActionState()
+    {
+        // Cleared on each read so reasons from a previous system or an earlier read don't reach the
+        // tooltip.
         this.failureInfos.Clear();
 
-        DepartmentOfLabour agency = colonizedStarSystem.Empire.GetAgency<DepartmentOfLabour>();
+        DepartmentOfLabour agency = this.colonizedStarSystem.Empire.GetAgency<DepartmentOfLabour>();
         Gui.AssertNotNull(agency);
 
-        var entityAction = agency.GetEntityActionByEntityAndDefinition(colonizedStarSystem, guiEntityAction.EntityActionDefinition);
+        var entityAction = agency.GetEntityActionByEntityAndDefinition(this.colonizedStarSystem, this.guiEntityAction.EntityActionDefinition);
 
         if (entityAction == null)
         {
-            base.AgeTransform.Enable = this.guiEntityAction.EntityActionDefinition.CanBeExecuted(colonizedStarSystem, this.failureInfos);
+            bool canStart = this.guiEntityAction.EntityActionDefinition.CanBeExecuted(this.colonizedStarSystem, this.failureInfos);
+            base.AgeTransform.Enable = canStart;
             // A discard failure hides the item and returns before the tooltip content is written.
             if (FailureInfo.ContainsFlag(ConstructionFlags.Discard, this.failureInfos))
             {
                 base.AgeTransform.Visible = false;
+                this.offeredState = OfferedState.Hidden;
                 return;
             }
             else
             {
                 this.InProgressGroup.Visible = false;
+                this.offeredState = canStart ? OfferedState.CanStart : OfferedState.CannotStart;
             }
             // -1 is stored when no turn count applies.
-            guiEntityAction.RemainingTurns = -1;
+            this.guiEntityAction.RemainingTurns = -1;
         }
         else
         {
             if(entityAction.CanBeCancelled())
             {
                 base.AgeTransform.Enable = true;
+                this.offeredState = OfferedState.CanCancel;
             }
             else
             {
                 base.AgeTransform.Enable = false;
+                this.offeredState = OfferedState.CannotCancel;
                 // Records why the running action can't be cancelled, so the reason appears in the
                 // tooltip.
                 FailureInfo.Add(FailureFlags.CannotCancelThisAction, this.failureInfos);
@@ -76,15 +106,15 @@
             // Only these two action types carry a turn count; any other running action gets -1.
             if(entityAction is ClearPopulationTraitorStatusSystemAction)
             {
-                guiEntityAction.RemainingTurns = (entityAction as ClearPopulationTraitorStatusSystemAction).RemainingTurns;
+                this.guiEntityAction.RemainingTurns = (entityAction as ClearPopulationTraitorStatusSystemAction).RemainingTurns;
             }
             else if (entityAction is TimedSystemTraitorsAction)
             {
-                guiEntityAction.RemainingTurns = (entityAction as TimedSystemTraitorsAction).RemainingTurns;
+                this.guiEntityAction.RemainingTurns = (entityAction as TimedSystemTraitorsAction).RemainingTurns;
             }
             else
             {
-                guiEntityAction.RemainingTurns = -1;
+                this.guiEntityAction.RemainingTurns = -1;
             }
         }
 
@@ -94,11 +124,23 @@
     public void Unbind()
     {
         this.guiEntityAction = null;
+        this.colonizedStarSystem = null;
+        this.offeredState = OfferedState.Hidden;
         this.Tooltip.ReleaseData();
     }
 
     private void OnLeftClickCb(GameObject obj = null)
     {
+        OfferedState stateAtClick = this.offeredState;
+        this.ReadActionState();
+
+        // The message carries only the action name, not whether a start or a cancel was meant, so a
+        // click on an offer that no longer stands is dropped.
+        if (this.offeredState != stateAtClick)
+        {
+            return;
+        }
+
         // Calls OnClickTraitorAction with the action name on this object's components and on its
         // ancestors' components.
         base.SendMessageUpwards("OnClickTraitorAction", this.guiEntityAction.Name);
